The start tests check scene navigation only in part. The sync DIY open asserts just the active scene, so it would still pass if a Loading scene were slipped in first. The asynchronous DIY open, through Loading, is never exercised. The launch test does not check that Home arrives without a Loading detour. The Loading test says input "is back" but never checks that it was locked. Nothing shows that UnlockScreen can end a timed lock early. These routes and locks should be pinned down, without each test repeating the load-recording and Loading setup.

The suite already has the means to watch scene navigation closely, but only one test uses them. The Loading test subscribes to SceneManager.sceneLoaded and adds "name:mode" strings to a list. When the "Loading" scene arrives it builds an inactive "Loading" GameObject, gives it a tips Text whose text is "{0:F1}", sets loadingTips and only then activates it. The other navigation tests look only at SceneManager.GetActiveScene().name at a chosen time, and that is a much weaker check.

The sync open shows the gap best. Its comment says the true flag opens DIYEffectScene "with no Loading scene". The only assertion, though, is that DIYEffectScene is active after 0.1 s. If the sync path sent the call through Loading and Loading were quick, or if some other scene were loaded on the way, that assertion would still hold. A record of every load would pin the claim down: exactly one load, "DIYEffectScene:Single".

The other half of OpenTakingPhotoOfDIY, with false as its second argument, is never called. The comment on the sync case implies that the false flag goes through Loading. Only OpenPhotoDecorationScene covers that route today, so a DIY open that forgot to set Loading.nextScene, or that loaded its target Single instead of Additive, would go unnoticed.

The launch test asserts that LaunchScene is still active at 4.8 s and Home by 5.2 s, and that "[PluginManager]" survives. It does not say how Home arrived. The timing suggests a direct load, since Loading alone waits several seconds. Recording loads from the moment LaunchScene is requested would show "LaunchScene:Single" up to 4.8 s and then "LaunchScene:Single", "Home:Single". That makes the direct, Single hand-over explicit.

The Loading test ends with Assert.True(InputEnabled) under a comment that input "is back". That only means something if input was off while Loading ran, and nothing checks it. I want an Assert.False(InputEnabled) at the one-second mark, next to the tips check. Then a Loading that never locks input fails, where today it passes.

The lock test covers a timed lock that releases itself and an untimed lock ended by UnlockScreen. It does not cover UnlockScreen ending a timed lock before its time is up. A new test locks for 5 s, checks input is off at 0.1 s, unlocks, checks input is on 0.1 s later, then runs another 5 s and checks input is still on. That last step catches a leftover timer that turns the lock back on.

Copying the sceneLoaded lambda into three more tests would be noisy. I would rather move it into one helper that every navigation test calls. It registers the handler, builds the Loading object exactly as it is built now, and returns the list. The helper has to be an instance method because it calls Make, which comes from TestKit and is already called from an instance test. For the same reason the tips Text goes into an instance field rather than a captured local, so the Loading test can still read tips.text after Run(1). xUnit makes a new test class instance per test, so the field does not leak between tests. I considered a callback argument that hands the tips out instead, but a field is simpler and only one test reads it.

The helper uses List<string>, so I add System.Collections.Generic to the usings. The Loading test's fully qualified System.Collections.Generic.List goes away with its inline lambda. I keep the comment about building the object inactive so that Loading's deferred Awake sees the tips, and it moves with the code into the helper.

Registering the recorder in the sync test is harmless. No Loading scene loads there, so the handler only records. In the launch test I register it before SceneManager.LoadScene("LaunchScene"), so that first load is recorded as well. Unity fires sceneLoaded for it on the following frame, and the existing Host.Frame() call runs that frame.

The async DIY test needs timings. In the photo decoration test the call is made with a 0.5 s delay. Loading is loaded by 0.6 s, the additive load has happened by 5.7 s, and the target is active by 5.9 s, which is about 5.4 s after Loading opened. With a delay of 0, I check at 0.1 s that loads is exactly "Loading:Single" and that Loading.nextScene is "DIYEffectScene". At 1.1 s I check that input is locked, as in the photo case. At 5.6 s I check that loads is "Loading:Single", "DIYEffectScene:Additive", that DIYEffectScene is active, that the Loading object is gone, that nextScene is empty and that input is back. Going from 1.1 s to 5.6 s is Run(4.5f), which leaves about 0.2 s over the expected 5.4 s, the same margin the photo test uses. EventSystemInEachScene is needed here as in the photo test, because InputEnabled reads whatever EventSystem exists after the scene changes.

Take the sync call with the present lines. After Run(0.1f) the active scene is DIYEffectScene and the test passes, whatever else was loaded. With the new lines, the same run must also leave loads exactly equal to one entry, "DIYEffectScene:Single". A path that loaded "Loading:Single" first would now fail. For the launch, the present lines at 5.2 s only ask that Home be active. The new lines also require the list to be exactly "LaunchScene:Single" followed by "Home:Single". An extra Loading step, or Home loaded Additive, would break that.

Every existing assertion stays: the Loading test keeps its empty-at-0.4 s check, the nextScene and "Loading:Single" checks at 0.6 s, the tips range of 1 to 1.2, the count of one and all its final checks. The launch test keeps its PluginManager, playAnimation and no-exception checks. Nothing is loosened; the additions only sharpen what is there.

The header comment lists what the suite covers. It still says "a synchronous open", and it does not mention the input lock during Loading or an early unlock. It needs rewording so it names the DIY scene opened both synchronously and through Loading, Loading's lock on input, and screen locks that can be released early.

@@ -1,9 +1,11 @@
 /*
  * Covers the game's start and scene navigation: the launch scene waiting before Home, the Loading
- * scene that shows tips and loads its target additively, screen locks that disable the
- * EventSystem, and a synchronous open. Small helpers are checked too: UV remapping, a layer scaled
- * from a canvas, a timed scroll and audio clip lengths.
+ * scene that shows tips, locks input and loads its target additively, screen locks that disable
+ * the EventSystem and can be released early, and the DIY scene opened both synchronously and
+ * through Loading. Small helpers are checked too: UV remapping, a layer scaled from a canvas, a
+ * timed scroll and audio clip lengths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DlibFaceLandmarkDetectorProject;
 using UnityEngine;
@@ -32,31 +34,16 @@
         /// </summary>
         static bool InputEnabled { get { return Object.FindObjectOfType<EventSystem>().enabled; } }
 
-        [Fact]
-        public void LaunchWaitsForTheNetworkCheckThenOpensHome()
-        {
-            EventSystemInEachScene();
-            SceneManager.LoadScene("LaunchScene");
-            new GameObject("LaunchScene", typeof(LaunchScene));
-            Host.Frame();
-            Assert.NotNull(GameObject.Find("[PluginManager]"));
-            // The launch scene stays at 4.8 s and has opened Home by 5.2 s, with "[PluginManager]"
-            // kept across the change.
-            Run(4.8f);
-            Assert.Equal("LaunchScene", SceneManager.GetActiveScene().name);
-            Run(0.4f);
-            Assert.Equal("Home", SceneManager.GetActiveScene().name);
-            Assert.True(Home.playAnimation);
-            Assert.NotNull(GameObject.Find("[PluginManager]"));
-            Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
-        }
-
-        [Fact]
-        public void LoadingShowsTipsLoadsAdditivelyThenUnloadsItself()
-        {
-            EventSystemInEachScene();
-            Text tips = null;
-            var loads = new System.Collections.Generic.List<string>();
+        /// <summary>The tips Text that RecordLoads gives the Loading object once Loading has loaded.</summary>
+        Text tips;
+
+        /// <summary>
+        /// Records each scene load as "name:mode". When Loading arrives, its Loading object is
+        /// built with a tips Text whose format is "{0:F1}".
+        /// </summary>
+        List<string> RecordLoads()
+        {
+            var loads = new List<string>();
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 loads.Add(scene.name + ":" + mode);
@@ -70,6 +57,37 @@
                 go.AddComponent<Loading>().loadingTips = tips;
                 go.SetActive(true);
             };
+            return loads;
+        }
+
+        [Fact]
+        public void LaunchWaitsForTheNetworkCheckThenOpensHome()
+        {
+            EventSystemInEachScene();
+            var loads = RecordLoads();
+            SceneManager.LoadScene("LaunchScene");
+            new GameObject("LaunchScene", typeof(LaunchScene));
+            Host.Frame();
+            Assert.NotNull(GameObject.Find("[PluginManager]"));
+            // The launch scene stays at 4.8 s and has opened Home by 5.2 s, with "[PluginManager]"
+            // kept across the change. Home is loaded Single straight after the launch scene, with
+            // no Loading scene in between.
+            Run(4.8f);
+            Assert.Equal("LaunchScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "LaunchScene:Single" }, loads);
+            Run(0.4f);
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "LaunchScene:Single", "Home:Single" }, loads);
+            Assert.True(Home.playAnimation);
+            Assert.NotNull(GameObject.Find("[PluginManager]"));
+            Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void LoadingShowsTipsLoadsAdditivelyThenUnloadsItself()
+        {
+            EventSystemInEachScene();
+            var loads = RecordLoads();
             // Nothing loads at 0.4 s of the 0.5 s delay; by 0.6 s, Loading is loaded Single.
             UIManager.OpenPhotoDecorationScene(0.5f);
             Run(0.4f);
@@ -79,9 +97,10 @@
             Assert.Equal(new[] { "Loading:Single" }, loads);
             Run(1);
             // The tips format is filled with one decimal; one second after Loading opened, it
-            // reads between 1 and 1.2.
+            // reads between 1 and 1.2, and input stays locked while Loading waits.
             Assert.InRange(float.Parse(tips.text), 1f, 1.2f);
             Assert.Equal(1, loads.Count);
+            Assert.False(InputEnabled);
             // About 5.7 s after the call, the target loads additively. By 5.9 s it is active, the
             // Loading object is gone, nextScene is empty and input is back.
             Run(4.1f);
@@ -113,12 +132,53 @@
         }
 
         [Fact]
+        public void UnlockScreenReleasesATimedLockEarly()
+        {
+            new GameObject("EventSystem", typeof(EventSystem));
+            // UnlockScreen ends a 5 s lock at once, and input stays on after the 5 s have passed.
+            UIManager.instance.LockScreen(5);
+            Run(0.1f);
+            Assert.False(InputEnabled);
+            UIManager.instance.UnlockScreen();
+            Run(0.1f);
+            Assert.True(InputEnabled);
+            Run(5);
+            Assert.True(InputEnabled);
+        }
+
+        [Fact]
         public void SyncOpenLoadsTheSceneAtOnce()
         {
-            // The true flag opens the scene with no Loading scene, so it is active after 0.1 s.
+            var loads = RecordLoads();
+            // The true flag opens the scene with no Loading scene, so it is active after 0.1 s
+            // and is the only scene loaded, as a Single load.
             UIManager.OpenTakingPhotoOfDIY(0, true);
             Run(0.1f);
             Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "DIYEffectScene:Single" }, loads);
+        }
+
+        [Fact]
+        public void AsyncOpenOfDIYGoesThroughLoading()
+        {
+            EventSystemInEachScene();
+            var loads = RecordLoads();
+            // The false flag sends the open through Loading, as the photo decoration open does:
+            // Loading loads Single at once with the DIY scene as its target.
+            UIManager.OpenTakingPhotoOfDIY(0, false);
+            Run(0.1f);
+            Assert.Equal("DIYEffectScene", Loading.nextScene);
+            Assert.Equal(new[] { "Loading:Single" }, loads);
+            Run(1);
+            Assert.False(InputEnabled);
+            // Loading takes about 5.4 s from opening to its target being active, as for photo
+            // decoration, so by 5.6 s the DIY scene is active and input is back.
+            Run(4.5f);
+            Assert.Equal(new[] { "Loading:Single", "DIYEffectScene:Additive" }, loads);
+            Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("Loading"));
+            Assert.Equal(string.Empty, Loading.nextScene);
+            Assert.True(InputEnabled);
         }
 
         [Fact]
